When a subscriber to one of the session's five photo events (added, removed, selected, selected remotely, abuse reported) throws, every subscriber behind it in the list is silently skipped. The session keeps no photo list, so a skipped subscriber has nothing here to catch up from. Every subscriber should be called for each raised photo event, in the same order as now, even if an earlier one fails. The caller should still receive the first failure as the same exception, once all have run, and be able to read any further failures from it. PropertyChanged is not part of this.

Each of the five photo raise_ methods ends the same way: it copies the backing delegate into a local, tests it for null, and invokes it with the sender and the args. That single call covers the whole subscriber list. A multicast delegate runs its targets in order and stops at the first one that throws, so the exception goes straight to the caller and the remaining targets never hear about the photo.

This matters more here than in many classes. The class comment says the session holds no photo list of its own and that photos reach subscribers only through the args given to the raise_ methods. A subscriber that misses a PhotoRemoved has no collection on the session to compare against, so it goes on believing the photo is there. The fault lies in one handler, but the stale state ends up in another that did nothing wrong, and nothing in the escaping exception says that others were skipped.

Take three handlers A, B and C on PhotoRemoved, where B throws an InvalidOperationException. Under the present lines A runs, B runs and throws, C is never called, and the caller gets the InvalidOperationException. I want A, B and C all to run, and then the same InvalidOperationException to reach the caller. With only one failure, nothing is written into the exception's Data.

I walk the invocation list in one shared private generic method and have the five raise_ methods hand it their local delegate. Writing the loop out in each method would repeat the same delicate catch block five times. The types suit a generic: four events use PhotoEventArgs and the fifth uses ReportPhotoAbuseEventArgs, both through EventHandler of T. I constrain the type parameter to EventArgs because older framework versions require that for EventHandler of T. Both args classes probably derive from it, given how they are used, but that is worth confirming at the first build.

Swallowing the exceptions would be simpler, but it would change what a caller sees: a failure that surfaces today would vanish. Wrapping everything in a new exception type would break a caller that catches a specific type. So the first exception remains the one that escapes, as it is now. To keep its stack trace I don't store it and throw it later; the remaining handlers run inside the catch block, and a bare throw ends that block. That shape explains the inner loop, which starts at the position after the failed handler so that none is called twice.

Running the later handlers creates a situation that cannot arise today, namely a second or third failure during the same raise. Only one exception can escape, and dropping the others would just move the silence elsewhere. I record each one in the first exception's Data, under a key made of LaterHandlerFailure and the handler's zero-based position. Suppose A throws an ArgumentException and C an InvalidOperationException. Today only A runs. Afterwards all three run, the ArgumentException escapes, and its Data has an entry LaterHandlerFailure2 describing C's failure.

I store the text from ToString and not the exception object. Some framework versions refuse a Data value whose type is not serializable, and a custom exception class may well not be. The text still carries the type, message and stack trace, which is what someone diagnosing the failure needs. Data can also be read-only on some exceptions, and writing to it would then throw inside the catch block, replacing the first failure and cutting the loop short. I check IsReadOnly first and accept that in this rare case the later failure goes unrecorded, because calling the rest of the subscribers matters more.

Several things hold still. The null test and the local copy stay in each raise_ method, so the shared method always receives a real delegate. The invocation list is fixed when it is read, so a handler that unsubscribes itself or another during the raise affects only later raises, just as with a direct multicast call. Handlers are called in list order on the same thread with the same sender and args, and a handler added twice still appears twice in the list. Whatever a raise_ method does before it reads the delegate is untouched, so a failure there still comes out as it does now.

The one behaviour a caller may notice, beyond the Data entries, is that the exception now arrives after the remaining handlers have finished instead of immediately. I add this to the class comment, since it concerns anyone who subscribes or raises.

Tests should attach three handlers to each of the five events and make the middle one throw, then check that the third ran once with the same sender and args, and that the caught exception is the very instance thrown, with empty Data. A second case should make the first and third throw and check the escaping type and the entry for position 2. A third case, with no failing handler, should confirm the order and that nothing is thrown.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Holds no photo list of its own; photos reach subscribers only through the PhotoEventArgs
-    /// given to the raise_ methods.
+    /// given to the raise_ methods. A photo event handler that throws does not keep the ones after
+    /// it from being called; the first exception escapes once the last handler has run.
     /// </summary>
     public class YahooPhotoSharingSession : IPhotoSharingSession, IDisposable
     {
@@ -204,7 +205,7 @@
             EventHandler<ReportPhotoAbuseEventArgs> abuseReportedEvent = this._AbuseReported;
             if (abuseReportedEvent != null)
             {
-                abuseReportedEvent(o, argss);
+                InvokeEach(abuseReportedEvent, o, argss);
             }
         }
 
@@ -217,7 +218,7 @@
             EventHandler<PhotoEventArgs> photoAddedEvent = this._PhotoAdded;
             if (photoAddedEvent != null)
             {
-                photoAddedEvent(o, argss);
+                InvokeEach(photoAddedEvent, o, argss);
             }
         }
 
@@ -230,7 +231,7 @@
             EventHandler<PhotoEventArgs> photoRemovedEvent = this._PhotoRemoved;
             if (photoRemovedEvent != null)
             {
-                photoRemovedEvent(o, argss);
+                InvokeEach(photoRemovedEvent, o, argss);
             }
         }
 
@@ -243,7 +244,7 @@
             EventHandler<PhotoEventArgs> photoSelectedEvent = this._PhotoSelected;
             if (photoSelectedEvent != null)
             {
-                photoSelectedEvent(o, argss);
+                InvokeEach(photoSelectedEvent, o, argss);
             }
         }
 
@@ -257,7 +258,46 @@
             EventHandler<PhotoEventArgs> photoSelectedRemotelyEvent = this._PhotoSelectedRemotely;
             if (photoSelectedRemotelyEvent != null)
             {
-                photoSelectedRemotelyEvent(o, argss);
+                InvokeEach(photoSelectedRemotelyEvent, o, argss);
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler in list order even when some throw. The first exception escapes
+        /// after the last handler has run; the text of each later one is kept in its Data under
+        /// "LaterHandlerFailure" followed by that handler's zero-based position in the list.
+        /// </summary>
+        private static void InvokeEach<TArgs>(EventHandler<TArgs> handlers, object o, TArgs argss)
+            where TArgs : EventArgs
+        {
+            Delegate[] list = handlers.GetInvocationList();
+            for (int i = 0; i < list.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<TArgs>) list[i])(o, argss);
+                }
+                catch (Exception first)
+                {
+                    // The remaining handlers run inside this catch so that the bare throw below
+                    // keeps the stack trace of the first exception.
+                    for (int j = i + 1; j < list.Length; j++)
+                    {
+                        try
+                        {
+                            ((EventHandler<TArgs>) list[j])(o, argss);
+                        }
+                        catch (Exception later)
+                        {
+                            // Writing to a read-only Data would throw and hide the first exception.
+                            if (!first.Data.IsReadOnly)
+                            {
+                                first.Data["LaterHandlerFailure" + j] = later.ToString();
+                            }
+                        }
+                    }
+                    throw;
+                }
             }
         }
 
